Listing devices by state is not possible today: the known-ID list always contains every device, including ignored ones. Callers that want only known or only ignored devices must check each device themselves. The listing should optionally return only devices in one given state.

GetKnownIds opens the Devices key below the main application key and returns every subkey name it finds. The method says so itself: it lists every device whatever its stored state. Each device's state lives in its own Status value and is read through GetState. So a caller that wants, say, only devices the user has not ignored has to fetch the whole list and then call GetState once per ID. That filtering belongs next to the code that already knows where Status is stored and how a missing value reads.

I want an optional filter on GetKnownIds itself, typed as a nullable DeviceState that defaults to null. Existing calls without an argument compile unchanged and still get the full list. I am not adding a separate method per state or a boolean "include ignored" switch. The enum already has three named states, so one parameter covers all of them without a switch for each case. When the filter is set, I remove from the list every ID whose GetState result differs, using List.RemoveAll with a lambda, as the format migration already does. I filter after the Devices key is closed, because GetState opens each device key on its own. This way no key is held open across those reads.

Edge cases follow from GetState. A device with no Status value reads as Unknown, so it appears when Unknown is requested. A stored integer outside the enum, such as 5, is cast without a check. It matches none of the named states and is dropped from every named filter. A missing Devices key still returns an empty list before any filtering. Subkey names are never empty, so GetState never falls back to the current device here.

For example, take SN12 with Status 1, SN13 with Status -1 and SN14 with no Status. GetKnownIds() returns all three, today and afterwards. GetKnownIds(DeviceState.Known) gives SN12, GetKnownIds(DeviceState.Ignored) gives SN13, and GetKnownIds(DeviceState.Unknown) gives SN14. A test should pin down these three filters, plus the unfiltered call returning every ID.

@@ -354,11 +354,13 @@
             static private RegKeyAddress REG_KEY_LastConnected = new RegKeyAddress(DEVICE_REGISTRY_KEY, "LastConnected");
 
 
-            // IDs of all known devices
-            public static List<string> GetKnownIds()
-            {
-                // Lists every device subkey whatever its stored state. An empty list means the
-                // Devices key is missing or has no subkeys.
+            // IDs of all known devices, optionally only those in one state
+            public static List<string> GetKnownIds(DeviceState? onlyState = null)
+            {
+                // Lists every device subkey whatever its stored state, unless onlyState is given;
+                // then only devices whose Status reads as that state are kept, and a device
+                // without a Status value counts as Unknown. An empty list means the Devices key
+                // is missing, has no subkeys or has none in the requested state.
                 List<string> result = new List<string>();
 
                 RegistryKey keyDevice = Registry.CurrentUser.OpenSubKey(DEVICES_BASE_REGISTRY_KEY);
@@ -367,6 +369,11 @@
 
                 result.AddRange(keyDevice.GetSubKeyNames());
                 keyDevice.Close();
+
+                // filter after closing, GetState opens each device key itself
+                if (onlyState.HasValue)
+                    result.RemoveAll(sId => GetState(sId) != onlyState.Value);
+
                 return result;
             }
 
